Saving a new test can fail in ways the user never sees clearly. If the parameters folder is missing, or the injector's file is locked or read-only, the save button throws an unhandled exception. If the selected injector's type is neither "Solenoid" nor "Piezo", nothing is written but the file is still opened and left open, and no message appears. The user should get a clear "test not saved" message in each case.

The save handler first checks the test name against the selected injector's row of customdatitest. It then computes inrush and hold times depending on the injector type and opens a StreamWriter in append mode on the parameter file. The path is built from the startup path, the PARAMETRI folder, the manufacturer and the injector code. Nothing guards that constructor. A missing folder raises DirectoryNotFoundException. A file held by another process or marked read-only raises IOException or UnauthorizedAccessException. In each case the exception leaves the click handler and the user sees a framework crash dialog instead of one of the "ATTENTION:" messages this form uses everywhere else.

The second gap is quieter. The writer is opened for every injector type, but only the exact strings "Solenoid" and "Piezo" lead to a block that writes lines and calls Close. For any other value, for example "solenoid" in lower case or an empty type, the append creates the file if it does not exist, writes nothing and never closes the writer. The handle stays open until the finalizer runs, and the user gets no feedback. The panel also stays where it is, so it looks as if the click did nothing.

I want to reject an unsupported type before any file work. The check belongs right after the name validation, in the same style as the empty-name and duplicate-name messages: show a message and return. Placing it before the inrush/hold computation is harmless, because those values only matter if the file gets written. It also means an unsupported type no longer creates an empty parameter file as a side effect. For opening the file, I compute the path once into a local and wrap only the constructor in try/catch for IOException, which also covers DirectoryNotFoundException, and for UnauthorizedAccessException. The message names the path and the framework's reason, then returns. I am deliberately not wrapping the whole write sequence. Restructuring both write blocks around a using statement would be a larger change, and the main failures happen at open time. A bare catch of Exception would also hide programming errors such as a bad index into datiiniettore, which should still surface.

Valid saves behave exactly as before. The same path string is produced, with the same Replace applied, the same append flag is used, the same lines are written, and the same closing message and return to Form1.fc follow. Callers that set the public fields and call FormCreaTest_Load are unaffected, because nothing about the fields or Load changes.

Here are two examples. With InjectorType "solenoid", today the file is opened and left open with nothing written. After the change the user sees "ATTENTION: INJECTOR TYPE solenoid IS NOT SUPPORTED, TEST NOT SAVED" and no file is touched. With a valid Piezo injector but no PARAMETRI folder, today DirectoryNotFoundException escapes the handler. After the change the user sees "ATTENTION: CANNOT OPEN PARAMETER FILE" followed by the path, the exception text and "TEST NOT SAVED", and the panel stays put. A test should cover both cases and confirm that a normal Solenoid save still appends the same block.

@@ -111,6 +111,13 @@
 				MessageBox.Show("ATTENTION: TEST NAME IS EMPTY" );
 				return;
 			}
+			//controllo che il tipo di iniettore sia gestito prima di aprire il file
+			string tipoIniettore = Form1.datiiniettore[Form1.INIETTORE_SELEZIONATO].InjectorType;
+			if(tipoIniettore != "Solenoid" && tipoIniettore != "Piezo")
+			{
+				MessageBox.Show("ATTENTION: INJECTOR TYPE " + tipoIniettore + " IS NOT SUPPORTED, TEST NOT SAVED");
+				return;
+			}
 			//controllo se l'iniettore è solenoide o piezoelettrico
 			int sf;
 			// The string match is exact, so only "Solenoid" gets the inrush/hold split below.
@@ -159,7 +166,24 @@
 				this.holdtime=StringVault.GetString(70975)+onholdtime.ToString("0.000")+" ms";
 			}
 			//apro lo stream di scrittura col nome del file che fa riferimento a: STARTUP PATH + \PARAMETRI\ + MARCA INIETTORE + COD. INIETTORE
-			StreamWriter sw=new StreamWriter((Application.StartupPath+@"\PARAMETRI\"+Form1.datiiniettore[Form1.INIETTORE_SELEZIONATO].Manufacturer+" "+Form1.datiiniettore[Form1.INIETTORE_SELEZIONATO].InjectorCode+".txt").Replace(StringVault.GetString(70975),""),true);
+			string percorso=(Application.StartupPath+@"\PARAMETRI\"+Form1.datiiniettore[Form1.INIETTORE_SELEZIONATO].Manufacturer+" "+Form1.datiiniettore[Form1.INIETTORE_SELEZIONATO].InjectorCode+".txt").Replace(StringVault.GetString(70975),"");
+			StreamWriter sw;
+			try
+			{
+				sw=new StreamWriter(percorso,true);
+			}
+			catch(IOException ex)
+			{
+				//cartella mancante o file bloccato da un altro processo
+				MessageBox.Show("ATTENTION: CANNOT OPEN PARAMETER FILE " + percorso + ": " + ex.Message + " - TEST NOT SAVED");
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				//file in sola lettura o permessi insufficienti
+				MessageBox.Show("ATTENTION: CANNOT OPEN PARAMETER FILE " + percorso + ": " + ex.Message + " - TEST NOT SAVED");
+				return;
+			}
 			//se è un solenoide scrivo una linea vuota e poi tutte le linee del test
 			if(Form1.datiiniettore[Form1.INIETTORE_SELEZIONATO].InjectorType=="Solenoid")
 			{
